The offboarding board can say that a departure is waiting only for its claims window to close, but not when that happens or how long is left. The departure's own page gets the closing date, yet everyone who wants a countdown must do the date arithmetic and decide what the closing day itself means. Let both places report the whole days left and whether the window has closed, under one shared rule that counts the closing date as still open. Board data that arrives without a closing date must keep working and claim nothing about the window.

The gap is clearest on the board row. `OnlyWindow` says that no open requirements are left and that only the claims-window close is still to come, but the row carries no date for that close. It has `LeftOn`, which is where the window starts, and nothing that says where it ends. Someone looking at such a row learns that the departure is waiting, and then has to open the departure to find out whether the wait is two days or five months.

The departure itself is better off, because `OffboardingDto` has `ClaimsWindowCloses`. What it lacks is a reading of that date. The comment calls it the date after which no claims can be made, so a claim on the date itself is still in time, but that has to be inferred from one word. Any page that wants to show a countdown has to subtract dates by itself and settle the boundary by itself, and two pages doing so can easily disagree by a day.

The disagreement is easy to produce. Take a window that closes on 31 March at midnight, read at 15:00 on 28 March. Subtracting the raw values gives two days and nine hours, so the `Days` part is 2, although the calendar says 3. At 15:00 on 31 March a plain comparison of the two values says the window has passed, although the closing date is the last day that counts. With the new rule the first reading gives 3, the second gives 0 with the window still open, and 1 April gives 0 with the window closed.

I put that rule in one small static class, `OffboardingClaimsWindow`, with `DaysLeft` and `Closed`. Both take the closing date and the day to read it against, and both work on the `Date` part only, so a time of day on either side cannot shift the answer. `DaysLeft` stops at 0 and does not go negative, because "minus three days left" is not something a page wants to print. That makes 0 ambiguous between the last day and any later one, which is exactly why `Closed` exists beside it and why the comment on `ClaimsWindowDaysLeft` points to it.

The alternative I considered is to have plain properties such as a days-left number filled in along with the rest. A number like that is stale as soon as midnight passes on a page that is left open, and it would hide whose midnight was used. A property computed from the current clock has the same hidden choice and is awkward to test. Methods taking `today` leave that choice with the caller, who is the one likely to know which calendar day applies to the tenant. Standard JSON serialisation also ignores methods, so the departure's payload gains no extra fields from them.

I also decide against deriving the closing date on the row from `LeftOn` and a month count. The comment on the departure says the date follows from those two, but not exactly how, for example what happens when someone leaves on the 31st and the target month is shorter. Repeating that calculation would create a second authority for the date. The row therefore gets its own `ClaimsWindowCloses`, described as the same date the departure carries, and whatever builds the row passes it along.

That property has to be nullable. Code that builds board rows today does not set it, and a non-nullable `DateTime` would then silently hold the year 1, which would read as a window closed long ago. With null, `ClaimsWindowDaysLeft` on the row returns null and `ClaimsWindowClosed` returns false. The false deserves a word in its comment, since it means "not known to be closed" in that case. A caller who needs to tell the two apart can look at the date or at the null day count.

On compatibility, everything here is additive. The client pages read `ClaimsWindowMonths` from the settings, and `FinishedAt`, `FinishedEarly`, `Checks`, `Reasons` and the early-finish members from the departure, and none of those change name, type or default. `OnlyWindow` keeps its meaning too; I only extend its comment to say which date the wait refers to. I do not make it depend on the calendar, because it is a value handed to the row, and changing it here would alter what the board receives. The one visible difference in the data is the extra nullable date on each row.

Two pieces of follow-up lie outside this change. The code that assembles board rows still has to fill in the date before the board can show a countdown, and the pages have to call the new methods with their own idea of today. Until the first happens the row simply answers null and false. Neither method looks at whether the departure is already finished: they describe the window and nothing else, so a page that shows finished departures should decide for itself whether a countdown still makes sense there.

Tests should pin down the boundary first: the day before the close gives 1 and open, the closing date gives 0 and open even late in the evening, and the day after gives 0 and closed. A second case should give the closing date a time of day as well, to show that it is dropped. For the row, one test with a null date should expect a null count and a false answer, and another should set the same date on a row and on a departure and expect equal results from both.

@@ -11,7 +11,7 @@
     public OffboardingFinishedEarlyDto? FinishedEarly { get; set; }
     /// <summary>
     /// The date after which no claims can be made on the departure; it follows from LeftOn and
-    /// ClaimsWindowMonths.
+    /// ClaimsWindowMonths. A claim made on the date itself is still in time.
     /// </summary>
     public DateTime ClaimsWindowCloses { get; set; }
     public int ClaimsWindowMonths { get; set; }
@@ -24,17 +24,36 @@
     public string? LastTeamLeaderName { get; set; }
     public List<OffboardingCheckDto> Checks { get; set; } = new();
     public List<OffboardingReasonDto> Reasons { get; set; } = new();
+
+    /// <summary>
+    /// Whole days from today until ClaimsWindowCloses: 0 on the closing date and ever after.
+    /// ClaimsWindowClosed tells those two apart.
+    /// </summary>
+    public int ClaimsWindowDaysLeft(DateTime today) =>
+        OffboardingClaimsWindow.DaysLeft(ClaimsWindowCloses, today);
+
+    /// <summary>
+    /// True from the day after ClaimsWindowCloses.
+    /// </summary>
+    public bool ClaimsWindowClosed(DateTime today) =>
+        OffboardingClaimsWindow.Closed(ClaimsWindowCloses, today);
 }
 
 // The offboarding board's row — one user whose departure is being wound up:
 // everything open or recently finished. HoldingSub is the property's address
-// for a client, empty for a team member.
+// for a client, empty for a team member. The claims window is read by the same
+// rule as on OffboardingDto, so the board and the departure count alike.
 public sealed class OffboardingRowDto
 {
     public int UserId { get; set; }
     public string Name { get; set; } = "";
     public bool IsClient { get; set; }
     public DateTime LeftOn { get; set; }
+    /// <summary>
+    /// The same date as OffboardingDto.ClaimsWindowCloses; null where the row was built
+    /// without it, and then the row claims nothing about the window.
+    /// </summary>
+    public DateTime? ClaimsWindowCloses { get; set; }
     public string Holding { get; set; } = "";
     public string HoldingSub { get; set; } = "";
     public string? LastTeamLeaderName { get; set; }
@@ -44,11 +63,38 @@
     public int Done { get; set; }
     public int Open { get; set; }
 
-    // No open requirements left, only the claims-window close to go on.
+    // No open requirements left, only the claims-window close to go on;
+    // ClaimsWindowCloses is the date it waits for.
     public bool OnlyWindow { get; set; }
 
     // Has property out on loan.
     public bool PropertyOut { get; set; }
+
+    /// <summary>
+    /// Counted as on OffboardingDto, but null while ClaimsWindowCloses is not known.
+    /// </summary>
+    public int? ClaimsWindowDaysLeft(DateTime today) =>
+        ClaimsWindowCloses is { } closes ? OffboardingClaimsWindow.DaysLeft(closes, today) : null;
+
+    /// <summary>
+    /// True from the day after ClaimsWindowCloses; false while that date is not known.
+    /// </summary>
+    public bool ClaimsWindowClosed(DateTime today) =>
+        ClaimsWindowCloses is { } closes && OffboardingClaimsWindow.Closed(closes, today);
+}
+
+// How a claims window stands on a given day. Only dates count: the time of day
+// is dropped on both sides, and the closing date still belongs to the window.
+public static class OffboardingClaimsWindow
+{
+    /// <summary>
+    /// Never negative: 0 on the closing date and on every day after it.
+    /// </summary>
+    public static int DaysLeft(DateTime closes, DateTime today) =>
+        Math.Max(0, (closes.Date - today.Date).Days);
+
+    public static bool Closed(DateTime closes, DateTime today) =>
+        today.Date > closes.Date;
 }
 
 // One reason a departure can close with — Key the string the finish call names.
